The rules for reading event dialogue live only in comments. Which eventChats position holds the win or lose line of a fight, that a character tap uses up the first chat, and that one randomized group is picked at random: every caller must know these and index or trim the lists by hand. A fight with a short chat list then throws when a later line is asked for. Let the event classes answer these questions themselves, with a missing line or an exhausted list giving null. Existing fields, their order and everything callers do today must keep working.

The event classes carry dialogue in plain public lists, and the meaning of those lists is written down only as comments. For a combat event the comment says eventChats[0] is the predialogue, [1] the prepoints, [2] the win line, [3] the lose line and [4] the postdialogue. For a sub-event it says each click at a character location consumes the first chat. For randomizedEventChats it says one group is picked at random. The only help with reading in these places is HasChat on the event, which tells whether eventChats holds anything at all.

The cause of the awkwardness is that those three rules are real behaviour, yet nobody owns them. Any code that shows a lose line has to write a bare 3, and any code that advances a character's talk has to remove the first element itself. Nothing stops two places from disagreeing, and a comment cannot be checked by the compiler.

The numeric positions also carry a concrete hazard. HasChat is true as soon as there is one chat, so it says nothing about position 3. Take a combat event whose eventChats holds three chats, A, B and C. Today HasChat gives true, eventChats[2] gives C, and eventChats[3] throws an ArgumentOutOfRangeException. A guard that looks adequate therefore isn't, and the right check depends on which line is wanted.

I want the rules to sit with the data. For combat I introduce a small enum, DungeonCombatChat, whose members carry the positions the comment already states, with explicit values 0 to 4. HasCombatChat compares that position with the count, and GetCombatChat returns the chat or null. With the same three chats, asking for Win gives C as before, while asking for Lose gives null rather than an exception. With five chats, Lose gives the fourth one.

The explicit values matter because the enum describes an existing layout and does not define a new one. If someone later reorders the members alphabetically, the numbers stay attached to the names. The combat comment also mentions a final battle dialogue and a wave battle dialogue for the last random dungeon, but it gives them no index. I leave those in the comment and out of the enum, since turning an unnumbered remark into a fixed position would be a guess.

Most callers of the result lines hold a won-or-lost answer, so GetCombatResultChat takes a bool and chooses between Win and Lose. It goes through GetCombatChat, so it has the same null result for a short list. I keep it because picking between positions 2 and 3 is exactly the decision that is easy to get backwards with bare numbers.

An alternative is to replace eventChats with five named fields. It reads nicely, but it breaks code that uses the list as a list: Dungeon already passes KeyEndEvent.eventChats whole to AddAdditionalDialogue. The class is also marked Serializable, so new or renamed fields could affect stored data. Methods and get-only properties over the same list avoid both problems, and I add no field to either class.

Another option is to have GetCombatChat check dungeonEventType and refuse anything that is not combat. The comments use words like combat and challenge, but the exact enum member names don't stand in these lines, and boss or initiation events have layouts of their own. I'd rather document that the slots are meaningful for combat events only, and leave the choice of event type with the caller, who is probably switching on it already.

For sub-events I add HasChat and ConsumeNextChat. HasChat mirrors the property on the event, including the answer false for a null list, since chats is a public field that callers assign: Dungeon sets tempSubEvent.chats directly. ConsumeNextChat takes the chat at index 0, removes it from the list and returns it. With chats holding an introduction and a hint, reading chats[0] twice today gives the introduction both times unless the caller trims the list; the new method gives the introduction, then the hint, then null.

Removing from the list, as opposed to keeping a cursor, follows the word consume in the existing comment. A cursor would be a second piece of state that Clone has to carry, and anyone looking at chats.Count would see chats that have already been used. The cost is that the method alters the event it is called on. The comment on Clone already promises that editing the copy's list leaves the original untouched, so a reusable event should be cloned first. I state that in both places, because forgetting it would quietly empty a shared event.

For the random groups, PickRandomizedChats takes a System.Random and returns one of the inner lists, or null when there are none. Next(randomizedEventChats.Count) has an exclusive upper bound, so three groups give index 0, 1 or 2 and every group can come up. Passing the generator in keeps the class free of hidden state and makes a seeded test possible. I write the type with its namespace so that a later import with its own Random does not make the signature ambiguous.

The method treats an empty inner list as a valid group and does not skip it. The comment says one group is picked and makes no exception for empty ones, and skipping them would silently change the odds. It also returns the list held by the event, not a copy, which matches how the public field behaves now; a caller who wants to trim the result should clone the event first. Both null returns assume Chat is a reference type, which its Clone method makes very probable, and the compiler settles that at once.

Nothing existing changes its result. HasReward, the event's HasChat, the lists and their order all remain as they are, so callers that index directly continue to get what they get today and can move over one at a time. The comments that state the rules now point to the members that apply them, so a reader who lands on a field finds the supported way to use it.

Tests should pin the numbers first: with five distinct chats, each slot returns the chat at its documented position, and won true and false return the third and fourth. A three-chat event should return null for Lose and PostDialogue and still return the third for Win, and a null eventChats should return null for every slot. For consumption, two chats should come out in order, followed by null with HasChat false, and consuming from a clone should leave the source's count unchanged. For the random pick, a single group is always returned, an event without groups gives null, and over many draws from a seeded generator every one of three groups should turn up.

@@ -16,6 +16,7 @@
 	/// If EventType is challenge, this will be the challenge description
 	/// If EventType is Character, this will be the introduction
 	/// Everytime the user clicks on the map at the character event location, it will consume the first Chat
+	/// (see ConsumeNextChat)
 	/// </summary>
 	public List<Chat> chats;
 
@@ -24,6 +25,29 @@
 		chats = new List<Chat>();
 	}
 
+	/// <summary>
+	/// True while at least one chat is left to show. Also false when chats was set to null.
+	/// </summary>
+	public bool HasChat
+	{
+		get { return (chats != null && chats.Count > 0); }
+	}
+
+	/// <summary>
+	/// Takes the first chat off the list and returns it, so the next call gives the one after it.
+	/// Returns null once every chat has been consumed.
+	/// The list itself shrinks, so call this on a Clone when the event is going to be reused.
+	/// </summary>
+	public Chat ConsumeNextChat()
+	{
+		if (!HasChat)
+			return null;
+
+		Chat nextChat = chats[0];
+		chats.RemoveAt(0);
+		return nextChat;
+	}
+
 	public bool HasReward
 	{
 		get { return(dungeonRewardType != DungeonRewardType.None); }
@@ -31,7 +55,8 @@
 
 	/// <summary>
 	/// Chats are deep-copied through Chat.Clone, so editing the copy's list leaves the original
-	/// list untouched. Enums and strings are copied by assignment.
+	/// list untouched. ConsumeNextChat on a copy therefore never uses up the original's chats.
+	/// Enums and strings are copied by assignment.
 	/// </summary>
 	public DungeonSubEvent Clone()
 	{
@@ -48,12 +73,31 @@
 	}
 }
 
+/// <summary>
+/// Positions of the chats in DungeonEvent.eventChats when the event is a combat.
+/// The values are the list indices, so they must not be renumbered.
+/// </summary>
+public enum DungeonCombatChat
+{
+	// shown before the fight
+	PreDialogue = 0,
+	PrePoints = 1,
+
+	// shown depending on the result of the fight
+	Win = 2,
+	Lose = 3,
+
+	// shown after the fight
+	PostDialogue = 4
+}
+
 //For each tap on dungeon...
 [System.Serializable]
 public class DungeonEvent
 {
 	public DungeonEventType dungeonEventType;
-	// if EventType = combat, eventChats[0] - predialogue, eventChats[1] - prepoints, eventChats[2] - win, eventChats[3] - lose, eventChats[4] - postdialogue, if last random dung - final battle dialogue, wave battle dialogue
+	// if EventType = combat, eventChats[0] - predialogue, eventChats[1] - prepoints, eventChats[2] - win, eventChats[3] - lose, eventChats[4] - postdialogue (see DungeonCombatChat, read them with GetCombatChat)
+	// if last random dung - final battle dialogue, wave battle dialogue
 	// if EventType = challenge, playerstatistictype, challenge descriptions, stat required desc, randomx(success responses), x (fail response)
 	// if EventType = treasure, treasure chests
 	// if EventType = boss, random 2 (win, lose, dialogue more than 2 = last boss victory/defeat)
@@ -68,7 +112,8 @@
 	public List<Chat> eventChats;
 
 	/// <summary>
-	/// Each inner list is one group of chats, and one group is picked at random.
+	/// Each inner list is one group of chats, and one group is picked at random
+	/// (see PickRandomizedChats).
 	/// </summary>
 	public List<List<Chat>> randomizedEventChats;
 	public List<String> eventOptions;
@@ -107,6 +152,46 @@
 			// it is empty.
 			return (eventChats != null && eventChats.Count > 0);
 		}
+	}
+
+	/// <summary>
+	/// Whether eventChats is long enough to hold the given combat chat.
+	/// Only meaningful for combat events, other event types lay out eventChats differently.
+	/// </summary>
+	public bool HasCombatChat(DungeonCombatChat combatChat)
+	{
+		return (HasChat && (int)combatChat < eventChats.Count);
+	}
+
+	/// <summary>
+	/// The given chat of a combat event, or null when the event does not have it.
+	/// </summary>
+	public Chat GetCombatChat(DungeonCombatChat combatChat)
+	{
+		if (!HasCombatChat(combatChat))
+			return null;
+
+		return eventChats[(int)combatChat];
+	}
+
+	/// <summary>
+	/// The win or lose chat of a combat event, or null when the event does not have it.
+	/// </summary>
+	public Chat GetCombatResultChat(bool won)
+	{
+		return GetCombatChat(won ? DungeonCombatChat.Win : DungeonCombatChat.Lose);
+	}
+
+	/// <summary>
+	/// Picks one group of randomizedEventChats, each with the same chance. An empty group counts too.
+	/// Returns null when there are no groups. The group is the event's own list, not a copy.
+	/// </summary>
+	public List<Chat> PickRandomizedChats(System.Random random)
+	{
+		if (randomizedEventChats == null || randomizedEventChats.Count == 0)
+			return null;
+
+		return randomizedEventChats[random.Next(randomizedEventChats.Count)];
 	}
 
 	/// <summary>
